A document carries its net payable, amount paid, and net and gross totals, but cannot say what is still owed, whether it is settled, or how much tax it holds. Every consumer has to subtract for itself and guess which notifications to watch. Replacing the totals one property at a time also shows subscribers half-updated figures.

Offer those three values as read-only, with change notifications of their own, and let all five amounts be replaced in one step before anyone is notified. Individual amount setters will therefore raise extra notifications. The serialized XML must stay exactly as it is.

The five amounts, MontantHT, TotalHTNet, TotalTTC, NetAPayer and MontantRegle, are stored side by side and nothing connects them. Each setter compares, stores and raises one notification for its own name. The comment in the MontantHT setter says so directly: setting it recomputes nothing, and whoever fills the document must keep the amounts consistent. That is a reasonable contract for a wire type, but it leaves the obvious questions about a document without an answer on the document itself.

Those questions are how much remains to be paid, whether the document is settled, and how much tax sits between the net and gross totals. Each needs two of the stored amounts. A bound screen that shows the remaining balance has to know that it depends on both NetAPayer and MontantRegle, listen for both names, and do the subtraction itself. Forgetting one of the two leaves a stale figure on display, with no error to reveal it.

The second weakness is timing. Take a document with NetAPayer 100 and MontantRegle 100, to be refreshed to 120 and 120. Today the caller assigns NetAPayer first, the notification goes out at once, and a handler that subtracts sees 120 minus 100, so 20 owed on a document that is fully paid before and after. The second assignment puts it right, but the handler has already acted on a false balance. Reversing the order only turns the error into minus 20.

I want three read-only properties: ResteAPayer, EstSolde and MontantTaxes. I compute them on each read from the backing fields and do not store them. A stored balance would be one more value to keep consistent, and it would need care when a document is rebuilt by a serializer. Computed on read, they are right as soon as the amounts are.

None of the three gets a DataMember attribute. The type is an opt-in data contract with elements ordered 0 through 60, so a property without that attribute never reaches the XML. This matters because the example program writes a Document through DataContractSerializer, and client and service must agree on the element sequence. I extend the comment on ordering to say why these properties carry no attribute, so that nobody adds one for symmetry, and the remark at Order 60 now speaks of serialized members only.

The definition of EstSolde needs some thought. Testing MontantRegle greater than or equal to NetAPayer looks natural, but a document with a negative net amount, say minus 50 with nothing paid, would pass as settled. I use plain equality instead: settled means nothing is owed in either direction. An overpaid document, 100 due and 120 paid, reports a remainder of minus 20 and is not settled, which is the honest answer since 20 has to go back.

Equality has one visible consequence: a document whose amounts were never filled has zero against zero and therefore reports itself settled. I could treat that as a special case, but these decimals are not nullable, so a genuine free document and an unfilled one look the same. Inventing a distinction would be a guess, so the property comment states the rule plainly.

For notifications, the setters of TotalHTNet and TotalTTC additionally announce MontantTaxes, and those of NetAPayer and MontantRegle additionally announce ResteAPayer. EstSolde is announced only when it actually flips, so both of those setters read it before storing. With 100 due, moving MontantRegle from 0 to 40 raises MontantRegle and ResteAPayer; moving it from 40 to 100 raises EstSolde as well. Today both assignments raise only MontantRegle.

The stored property's own notification still goes first, with the same argument object as before, and the computed ones follow. Existing subscribers that filter by name see no difference. One that reacts to any change at all will run more often, and that is the one behaviour present callers can notice. If a handler assigns another amount while it is being notified, the inner setter compares against the state it finds and the outer one compares against the state before its own store, so the last EstSolde event always matches what a read then returns.

The timing problem cannot be cured inside individual setters, because a setter cannot know that another assignment is coming. I considered a general suspend and resume pair for notifications, but that would touch every property here, need a counter and a queue, and leave a document silent for good if someone forgets to resume. The inconsistency lies in the five amounts, so a single method taking exactly those five, DefinirMontants, is the smaller and safer answer.

DefinirMontants first works out which amounts differ, using the same decimal.Equals test as the setters, then stores all the changed ones, and only then notifies. In the example of 100 and 100 becoming 120 and 120, the handler for NetAPayer already reads MontantRegle as 120 and a remainder of 0. EstSolde is true on both sides, so it is not raised. An amount that is numerically equal, such as 120.00 over 120.0, is left as stored and raises nothing, just as with its setter.

For ResteAPayer and MontantTaxes I announce whenever one of the two operands changed, even if the difference comes out the same, as it does in that example. Suppressing that would mean subtracting before and after inside the write path, and a decimal subtraction can overflow on extreme values. A redundant refresh costs a subscriber one read; an assignment that throws would be worse. EstSolde only compares, so the exact test there is free of that risk.

The three argument objects are private static readonly fields in this class, next to the delegate field. They are immutable and only used here, so sharing them between instances and threads is harmless. The derived purchase and sales documents raise their own notifications through NotifyPropertyChanged, whose signature does not change. It still has to be checked that no derived type already declares one of the new names; that would probably only produce a hiding warning, but it would be confusing.

Tests should pin four things. The first is the values: 120 due with 20 paid gives 100 and not settled, minus 50 with 0 paid is not settled, and totals of 100 and 120 give 20 of tax. The second is the sequence of names raised by each of the four setters, including a flip of EstSolde and a change without one. The third is that a handler called during DefinirMontants sees all five new amounts on its very first event, and that repeating the same call raises nothing. The last is that the XML of a filled document contains none of the three new names.

@@ -1,9 +1,12 @@
 /*
  * Defines the abstract data-contract base for documents: roughly sixty serialized values shared by
  * the derived document types, with change notification through INotifyPropertyChanged. Every
- * public property follows the same path. The setter compares the incoming value with its private
- * backing field, stores it only when it differs, and then calls NotifyPropertyChanged with the
- * matching argument from PropertyChangedEventArgsCache. The only state shared across threads is
+ * serialized property follows the same path. The setter compares the incoming value with its
+ * private backing field, stores it only when it differs, and then calls NotifyPropertyChanged with
+ * the matching argument from PropertyChangedEventArgsCache. Three read-only amounts (ResteAPayer,
+ * EstSolde and MontantTaxes) are computed from the stored ones and never serialized; the setters
+ * they depend on announce them too. DefinirMontants replaces the five stored amounts together
+ * before notifying anyone. The only mutable state meant to be shared across threads is
  * the PropertyChanged delegate field. Subscribers are added and removed without locks through a
  * compare-and-swap loop. NotifyPropertyChanged reads that field once and invokes whatever handlers
  * it finds, on the thread that ran the setter.
@@ -184,6 +187,16 @@
         [NonSerialized]
         private PropertyChangedEventHandler PropertyChangedEvent;
 
+        /// <summary>
+        /// Arguments for the computed amounts. They are immutable and raised only by this class, so
+        /// one shared instance of each serves every document.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ResteAPayerEventArgs = new PropertyChangedEventArgs("ResteAPayer");
+
+        private static readonly PropertyChangedEventArgs EstSoldeEventArgs = new PropertyChangedEventArgs("EstSolde");
+
+        private static readonly PropertyChangedEventArgs MontantTaxesEventArgs = new PropertyChangedEventArgs("MontantTaxes");
+
         #endregion Private fields
 
         /// <summary>
@@ -198,7 +211,9 @@
         /// <summary>
         /// DataMember Order fixes the element sequence on the wire, here 0 through 60 with no gaps
         /// or repeats. Base-class members are written before the members of a derived type.
-        /// Renumbering or reusing an Order changes the XML the other side expects.
+        /// Renumbering or reusing an Order changes the XML the other side expects. The computed
+        /// amounts further down carry no DataMember on purpose: the serializer skips them, and the
+        /// reader works them out again from the stored amounts.
         /// </summary>
         [DataMemberAttribute(Order=0)]
 		public TypeDocument TypeDocument
@@ -985,7 +1000,8 @@
 			{
 				// The amount properties are independent fields. Setting MontantHT does not
 				// recompute TotalHTNet, TotalTTC, NetAPayer or MontantRegle; whoever fills the
-				// document must keep them consistent.
+				// document must keep them consistent. DefinirMontants replaces all five in one
+				// step, so that handlers never see a mix of old and new amounts.
 				if ((decimal.Equals(this.montantHT, value) != true))
 				{
 					this.montantHT = value;
@@ -1032,6 +1048,7 @@
 				{
 					this.totalHTNet = value;
 					this.NotifyPropertyChanged(PropertyChangedEventArgsCache.TotalHTNet);
+					this.NotifyPropertyChanged(MontantTaxesEventArgs);
 				}
 			}
 		}
@@ -1046,6 +1063,7 @@
 				{
 					this.totalTTC = value;
 					this.NotifyPropertyChanged(PropertyChangedEventArgsCache.TotalTTC);
+					this.NotifyPropertyChanged(MontantTaxesEventArgs);
 				}
 			}
 		}
@@ -1058,8 +1076,11 @@
 			{
 				if ((decimal.Equals(this.netAPayer, value) != true))
 				{
+					// Read before storing, so that a flip of EstSolde can be detected afterwards.
+					bool etaitSolde = this.EstSolde;
 					this.netAPayer = value;
 					this.NotifyPropertyChanged(PropertyChangedEventArgsCache.NetAPayer);
+					this.NotifyResteAPayerChanged(etaitSolde);
 				}
 			}
 		}
@@ -1072,14 +1093,16 @@
 			{
 				if ((decimal.Equals(this.montantRegle, value) != true))
 				{
+					bool etaitSolde = this.EstSolde;
 					this.montantRegle = value;
 					this.NotifyPropertyChanged(PropertyChangedEventArgsCache.MontantRegle);
+					this.NotifyResteAPayerChanged(etaitSolde);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Order 60 is the highest in this class; a new member added here needs an unused Order so
+		/// Order 60 is the highest in this class; a new serialized member needs an unused Order so
 		/// the existing sequence stays unchanged.
 		/// </summary>
 		[DataMemberAttribute(Order=60)]
@@ -1096,6 +1119,95 @@
 			}
 		}
         #endregion Access methods
+
+        #region Computed amounts
+
+		/// <summary>
+		/// What is still owed: NetAPayer minus MontantRegle, worked out on every read so that it
+		/// cannot drift from the two amounts it rests on. It is negative when more was paid than
+		/// was due, and also while a negative NetAPayer has not been paid back.
+		/// </summary>
+		public decimal ResteAPayer
+		{
+			get { return this.netAPayer - this.montantRegle; }
+		}
+		
+		/// <summary>
+		/// True when nothing is owed in either direction. An overpaid document is not settled, nor
+		/// is a negative NetAPayer with nothing paid back. A document whose amounts were never
+		/// filled compares zero with zero and so reports true.
+		/// </summary>
+		public bool EstSolde
+		{
+			get { return decimal.Equals(this.netAPayer, this.montantRegle); }
+		}
+		
+		/// <summary>
+		/// The tax held in the totals: TotalTTC minus TotalHTNet. Like ResteAPayer it is only as
+		/// consistent as the two amounts behind it.
+		/// </summary>
+		public decimal MontantTaxes
+		{
+			get { return this.totalTTC - this.totalHTNet; }
+		}
+		
+		/// <summary>
+		/// Replaces the five stored amounts in one step. All of them are stored before the first
+		/// notification, so a handler reading any amount sees the complete new set. As with the
+		/// single setters, an amount equal to the stored one is left alone and raises nothing.
+		/// </summary>
+		public void DefinirMontants(decimal montantHT, decimal totalHTNet, decimal totalTTC, decimal netAPayer, decimal montantRegle)
+		{
+			bool montantHTChange = (decimal.Equals(this.montantHT, montantHT) != true);
+			bool totalHTNetChange = (decimal.Equals(this.totalHTNet, totalHTNet) != true);
+			bool totalTTCChange = (decimal.Equals(this.totalTTC, totalTTC) != true);
+			bool netAPayerChange = (decimal.Equals(this.netAPayer, netAPayer) != true);
+			bool montantRegleChange = (decimal.Equals(this.montantRegle, montantRegle) != true);
+			bool etaitSolde = this.EstSolde;
+			
+			if (montantHTChange)
+				this.montantHT = montantHT;
+			if (totalHTNetChange)
+				this.totalHTNet = totalHTNet;
+			if (totalTTCChange)
+				this.totalTTC = totalTTC;
+			if (netAPayerChange)
+				this.netAPayer = netAPayer;
+			if (montantRegleChange)
+				this.montantRegle = montantRegle;
+			
+			// From here on handlers may run; the stored amounts are announced first and the
+			// computed ones last, each at most once.
+			if (montantHTChange)
+				this.NotifyPropertyChanged(PropertyChangedEventArgsCache.MontantHT);
+			if (totalHTNetChange)
+				this.NotifyPropertyChanged(PropertyChangedEventArgsCache.TotalHTNet);
+			if (totalTTCChange)
+				this.NotifyPropertyChanged(PropertyChangedEventArgsCache.TotalTTC);
+			if (netAPayerChange)
+				this.NotifyPropertyChanged(PropertyChangedEventArgsCache.NetAPayer);
+			if (montantRegleChange)
+				this.NotifyPropertyChanged(PropertyChangedEventArgsCache.MontantRegle);
+			
+			if (totalHTNetChange || totalTTCChange)
+				this.NotifyPropertyChanged(MontantTaxesEventArgs);
+			if (netAPayerChange || montantRegleChange)
+				this.NotifyResteAPayerChanged(etaitSolde);
+		}
+		
+		/// <summary>
+		/// Called after NetAPayer or MontantRegle has changed. ResteAPayer is always announced;
+		/// EstSolde only when it differs from etaitSolde, its value before the change.
+		/// </summary>
+		private void NotifyResteAPayerChanged(bool etaitSolde)
+		{
+			this.NotifyPropertyChanged(ResteAPayerEventArgs);
+			if ((this.EstSolde != etaitSolde))
+			{
+				this.NotifyPropertyChanged(EstSoldeEventArgs);
+			}
+		}
+        #endregion Computed amounts
 
         #region INotifyPropertyChanged Members
 
@@ -1150,7 +1262,8 @@
         /// <summary>
         /// This is protected so derived types can raise notifications for their own properties with
         /// the same mechanism. Setters call it only after storing the new value, so handlers
-        /// reading the property see the updated state.
+        /// reading the property see the updated state. DefinirMontants likewise stores all of its
+        /// amounts before its first call.
         /// </summary>
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
